The same code-analysis suppression, with its category, rule and justification written out in full, is repeated on every collection property of the collective period result criteria. State that wording once, so the exemptions cannot drift apart, while keeping the serialized members and the suppressions' meaning unchanged.

FarmActivities, Specializations, UserIds and AllowedProductionUnitIds each carry a SuppressMessage attribute with the same three strings: the category, the CA2227 rule identifier and a justification. Nothing ties the four copies together. If someone rewords the justification on UserIds alone, the others silently keep the old text, and a typo in one rule identifier could leave just that property flagged by the analyser. The long literals also make it harder to see that the four exemptions are meant to be identical.

I want to hold the three strings in private constants at the top of the class and have each attribute refer to them. Attribute arguments must be compile-time constants, and const strings satisfy that. A single suppression on the class would be shorter, but it would also read as covering collection properties that nobody has considered yet, and whether a type-level suppression reaches members depends on the analyser in use. Making the setters private would remove the need for an exemption, but it would break any code that assigns these lists. The class is the type argument of both a filter module and an entity view, so its public surface should stay put.

The compiler folds constants into their values. For FarmActivities, the present line gives "Microsoft.Usage" and "CA2227:CollectionPropertiesShouldBeReadOnly" as the first two arguments; with the constants, the attribute receives exactly those two values, and the justification is likewise the same text. AllowedProductionUnitIds resolves to the same three strings in the same way.

The class is a DataContract, so I have to be sure the constants do not leak into the serialized form. They carry no DataMember attribute, so they stay out of it, and each list keeps its own DataMember, name and type. A useful test would serialize an instance and pin the set of member names. It still has to be checked that the analysis run stays quiet about CA2227 on all four properties and raises nothing about the private constants.

@@ -14,6 +14,12 @@
     [DataContract]
     public class CollectivePeriodResultProductionUnitParams
     {
+        // Shared by every collection property below: their setters are public on purpose,
+        // so each one is exempted from the same analysis rule for the same reason.
+        private const String SuppressionCategory = "Microsoft.Usage";
+        private const String CollectionSetterRule = "CA2227:CollectionPropertiesShouldBeReadOnly";
+        private const String CollectionSetterJustification = "Projet UIEntities";
+
         [DataMember]
         public String FarmGroupName { get; set; }
         [DataMember]
@@ -21,7 +27,7 @@
         [DataMember]
         public String MainSiteNumber { get; set; }
         [DataMember]
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet UIEntities")]
+        [SuppressMessage(SuppressionCategory, CollectionSetterRule, Justification = CollectionSetterJustification)]
         public List<FarmActivity> FarmActivities { get; set; }
         [DataMember]
         public String SiteNumber { get; set; }
@@ -30,17 +36,17 @@
         [DataMember]
         public String SiteCityName { get; set; }
         [DataMember]
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet UIEntities")]
+        [SuppressMessage(SuppressionCategory, CollectionSetterRule, Justification = CollectionSetterJustification)]
         public List<ProductionUnitSpecialization> Specializations { get; set; }
         [DataMember]
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet UIEntities")]
+        [SuppressMessage(SuppressionCategory, CollectionSetterRule, Justification = CollectionSetterJustification)]
         public List<Guid> UserIds { get; set; }
         /// <summary>
         /// Unlike the other lists, this one starts as null, so readers must test for null before
         /// enumerating it, and null stays distinct from an empty list.
         /// </summary>
         [DataMember]
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet UIEntities")]
+        [SuppressMessage(SuppressionCategory, CollectionSetterRule, Justification = CollectionSetterJustification)]
         public List<Guid> AllowedProductionUnitIds { get; set; }
         /// <summary>
         /// FarmActivities, Specializations and UserIds start empty so callers can add to them
